The border style command only knows a handful of built-in dash patterns, each picked by a string. An application that wants a different dash, say five widths on and two off, has no way to ask for it: any parameter that is not a string is treated as no style at all. Let the command parameter also be a sequence of doubles giving the dash and gap lengths in multiples of the border width, for form-field widgets as well as the other supported annotations. A sequence that cannot form a dash pattern should leave the style alone. Existing string parameters must behave exactly as they do now.

Execute narrows its parameter with `parameter as string`, so everything hangs on a string comparison from then on. The dashed styles are exactly four ShowStub values, and CreateDashPattern turns each into a fixed recipe scaled by the width. Whoever builds a menu or a style picker on top of this can offer those four patterns and nothing else. The drawing side already takes an arbitrary double[] through DashPattern and BorderDashPattern, so the limit lies only in how this command reads its parameter.

The natural input is a list of lengths in multiples of the border width. That is how most of the built-in entries are already computed, and it is the convention WPF itself uses for StrokeDashArray. I accept any `IEnumerable<double>` rather than only double[], because a DoubleCollection is the easiest thing to declare as a XAML resource and bind as a command parameter. A string is not a sequence of doubles, so the two forms cannot be confused.

Another route is to parse a string such as "5 2". I decide against it, since strings already have a meaning here: one that matches no ShowStub value leaves the style as it was. Parsing would give some of those strings a new effect and would bring in questions of culture and separators. A typed sequence leaves the string side untouched.

The present shape also repeats the four-way ShowStub test, once in the widget branch and once in UpdateBorder, and CreateDashPattern then tells the same values apart again. Adding a custom case to each condition would make that worse. CreateDashPattern already returns null for a string it does not know, so both callers can ask it for a pattern and apply the dashed style only when they get one. The set of recognised patterns then lives in one method, and the four strings still produce Dashed plus their usual array.

The parameter needs one normalising step at the top of Execute. ReadBorderStyle hands back the string unchanged, or a private double[] holding the sequence's values, or null. Materialising it there means a lazy sequence is enumerated once, and the validity check and the scaling see the same numbers. The local becomes an object as a result, which has a trap: comparing an object with a string using == compares references. Both the widget branch and UpdateBorder therefore cast with `as string` before testing against ShowStub(6329), so the comparison stays one of string values.

Some sequences make no sense as a dash pattern: an empty one, one with a negative, NaN or infinite length, and one where every length is zero. I treat those like an unknown string and return null, so style and pattern stay as they are. Throwing from Execute would be harsh for a command probably bound to a menu item, and it would not fit the way unknown parameters are handled here. Single zeros remain allowed next to a positive length, and an odd number of entries goes through as given.

Take a border of width 2 and the parameter {5, 2}. Today the cast yields null, no ShowStub test matches, and the border keeps its style and pattern. With the new reading the lengths become a double[], CreateDashPattern multiplies each by 2, and the border gets Dashed with {10, 4}. On a widget the same happens with BorderWidth as the factor, between BeginUpdate and EndUpdate as before. The string for ShowStub(6340) still gives {6, 8} at that width, which is also what {3, 4} now gives.

For {0, 0} or {4, -1} the outcome is the same as today: the normalised value is null, CreateDashPattern returns null, and neither property is set. UpdateBorder still creates a border when there is none, because that step comes before any look at the style. A caller that passes a usable sequence of doubles today and relies on it being ignored will notice the difference, but that is the very behaviour being asked for.

Two limits are worth knowing. The fixed 0.1 entries in some built-in patterns do not scale with the width, whereas every custom length does, so those patterns can be reproduced only for one given width. And a border of width zero scales a custom pattern to all zeros, just as it does the ShowStub(6340) one; I keep the two consistent rather than invent a rule for one of them.

A test should pin the {5, 2} case on an annotation with a border object and on a widget, once with a double[] and once with a DoubleCollection. It should check that empty, negative, NaN and all-zero sequences leave an existing dashed border untouched, and that each ShowStub string still gives its documented array. The comments that say only strings are understood need to follow the new behaviour too.

@@ -3,13 +3,16 @@
  * chooses the border object by annotation type and passes it to UpdateBorder, which sets the style
  * and dash pattern. CreateDashPattern builds the dash array, scaled by the current border width.
  * Form-field widgets have no border object here, so their style and pattern are set on the widget
- * itself. A parameter string that matches none of the ShowStub values leaves the style as it was.
+ * itself. The parameter can also be a sequence of dash lengths in multiples of the border width.
+ * Any other parameter, or a string that matches none of the ShowStub values, leaves the style as
+ * it was.
  */
 using System.Windows.Controls;
 
 namespace MivaFen.View.Wpf
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Input;
   using MivaFen.Annotations;
   using MivaFen.Graphics;
@@ -40,10 +43,10 @@
 
     public void Execute(object parameter)
     {
-      // A parameter that is not a string becomes null here and matches none of the comparisons
-      // below. For non-widget types only a missing border gets created; widgets are left
-      // unchanged.
-      string borderStyle = parameter as string;
+      // Either a style string or the dash lengths of a custom pattern as a double[]. Any other
+      // parameter becomes null here and matches nothing below. For non-widget types only a
+      // missing border gets created then; widgets are left unchanged.
+      object borderStyle = ReadBorderStyle(parameter);
 
       // Types with no case, such as FreeText or Text, drop out of the switch and nothing changes.
       switch(annotation.Annotation.Type)
@@ -109,15 +112,20 @@
           // scaled by the widget's own BorderWidth rather than by a border object's Width.
           widget.BeginUpdate();
 
-          if(borderStyle == ActionList.ShowStub(6329))
+          if((borderStyle as string) == ActionList.ShowStub(6329))
           {
             widget.BorderStyle = PdfAnnotationBorderStyle.None;
             widget.BorderDashPattern = null;
           }
-          else if(borderStyle == ActionList.ShowStub(6340) || borderStyle == ActionList.ShowStub(6349) || borderStyle == ActionList.ShowStub(6364) || borderStyle == ActionList.ShowStub(6385))
+          else
           {
-            widget.BorderStyle = PdfAnnotationBorderStyle.Dashed;
-            widget.BorderDashPattern = CreateDashPattern(borderStyle, widget.BorderWidth);
+            double[] dashPattern = CreateDashPattern(borderStyle, widget.BorderWidth);
+
+            if(dashPattern != null)
+            {
+              widget.BorderStyle = PdfAnnotationBorderStyle.Dashed;
+              widget.BorderDashPattern = dashPattern;
+            }
           }
 
           widget.EndUpdate();
@@ -127,26 +135,56 @@
     }
 
     /// <summary>
+    /// Returns a string as it is and a sequence of dash lengths as a new double[]. The result is
+    /// null for any other parameter, and for a sequence that cannot form a dash pattern: one that
+    /// has a negative or non-finite length, or no length above zero.
+    /// </summary>
+    private static object ReadBorderStyle(object parameter)
+    {
+      IEnumerable<double> sequence = parameter as IEnumerable<double>;
+
+      if(sequence == null)
+      {
+        return parameter as string;
+      }
+
+      List<double> lengths = new List<double>(sequence);
+
+      // The negated comparison also catches NaN.
+      if(lengths.Exists(length => !(length >= 0) || double.IsInfinity(length)) || !lengths.Exists(length => length > 0))
+      {
+        return null;
+      }
+
+      return lengths.ToArray();
+    }
+
+    /// <summary>
     /// Creates a border when the annotation has none, so the result is never null. An unmatched
-    /// type string returns it with style and pattern as they were. Execute assigns the result back,
+    /// style returns it with style and pattern as they were. Execute assigns the result back,
     /// which is what attaches a newly created border.
     /// </summary>
-    private PdfAnnotationBorder UpdateBorder(PdfAnnotationBorder result, string type)
+    private PdfAnnotationBorder UpdateBorder(PdfAnnotationBorder result, object style)
     {
       if(result == null)
       {
         result = new PdfAnnotationBorder();
       }
 
-      if(type == ActionList.ShowStub(6329))
+      if((style as string) == ActionList.ShowStub(6329))
       {
         result.Style = PdfAnnotationBorderStyle.None;
         result.DashPattern = null;
       }
-      else if(type == ActionList.ShowStub(6340) || type == ActionList.ShowStub(6349) || type == ActionList.ShowStub(6364) || type == ActionList.ShowStub(6385))
-      {
-        result.Style = PdfAnnotationBorderStyle.Dashed;
-        result.DashPattern = CreateDashPattern(type, result.Width);
+      else
+      {
+        double[] dashPattern = CreateDashPattern(style, result.Width);
+
+        if(dashPattern != null)
+        {
+          result.Style = PdfAnnotationBorderStyle.Dashed;
+          result.DashPattern = dashPattern;
+        }
       }
 
       return result;
@@ -155,13 +193,20 @@
     /// <summary>
     /// Each dash length is scaled by the width, while the fixed 0.1 entries stay the same at any
     /// width. With width 2, the ShowStub(6340) string gives {6, 8}, 6349 gives {6, 4, 0.1, 4}, 6364
-    /// gives {6, 4, 0.1, 4, 0.1, 4} and 6385 gives {0.1, 4}. Any other string returns null.
-    /// </summary>
-    private double[] CreateDashPattern(string type, double width)
-    {
+    /// gives {6, 4, 0.1, 4, 0.1, 4} and 6385 gives {0.1, 4}. In a double[] every entry is scaled,
+    /// so {5, 2} gives {10, 4}. Any other style returns null.
+    /// </summary>
+    private double[] CreateDashPattern(object style, double width)
+    {
+      string type = style as string;
+      double[] lengths = style as double[];
       double[] result = null;
 
-      if(type == ActionList.ShowStub(6340))
+      if(lengths != null)
+      {
+        result = Array.ConvertAll(lengths, length => length*width);
+      }
+      else if(type == ActionList.ShowStub(6340))
       {
         result = new double[]
         {
